Validating a digital input that several setup elements share gives noisy and unreliable errors when their rate needs conflict. The same element can be told about one conflict many times, and which elements are named depends on the order of the requirements, so some culprits are never mentioned. The rates quoted are also not the ones that were just found to conflict. Breaking exclusive use repeats its error too, for an element with more than one requirement. Every element involved should get each of these errors once, whatever the order, with the conflicting rates in the text.

The validation walks the digital requirements and narrows a window: newMinRate starts at AvailableMinimumRate and rises, newMaxRate starts at AvailableMaximumRate and falls. When the window turns inside out, no single rate satisfies everyone and two errors are due, one for the side that caps the rate and one for the side that pushes it up. That idea is sound. What goes wrong is when the comparison is made and whom it blames.

The comparison of newMaxRate with newMinRate sits inside the loop. Once the window is inverted it can never recover, because the minimum only rises and the maximum only falls. So every later requirement, even one with no part in the conflict, adds the same pair of errors again. The number of errors reflects how many requirements happen to follow the clash, which tells a setup writer nothing.

The blame is also narrow. The loop remembers just one element per side, the latest to move that bound, and the comparisons that move it are strict. An element that asks for a rate less extreme than the current bound, or equal to it, is not remembered. Whether it ever gets an error then depends on whether it came before or after the more demanding one.

Take hardware that runs from 10 to 200. Element A needs at least 100, B accepts at most 50, C accepts at most 40, and D accepts the full range; the unstated limits are the hardware's own. In the order A, B, C, D the present lines add a pair for B and A, then a pair for C and A, then the same pair for C and A again when D is visited. That is six errors for one conflict, three of them on A. In the order C, B, A the maximum is already 40 when B arrives, so B leaves no trace, and only C and A are reported. The setup writer fixes C and then meets B on the next attempt.

The text has its own problem. Both messages are formatted with MaximumRate and MinimumRate, while the values being compared are the locals newMaxRate and newMinRate. Those locals are handed over through SetNewRates only at the very end of the method, so the properties most probably still hold whatever an earlier validation left there. In the example the message should speak of 40 and 100, and nothing in the loop makes it do so.

Moving the comparison below the loop as it stands would cure the repetition and little else. It would still name only the last remembered pair, so in the first order B would lose the error it gets today. I prefer to settle the window first and then go over the requirements a second time, asking of each one whether it is incompatible with the final window. A MaximumRate below the consumed minimum, or a MinimumRate above the consumed maximum, is exactly that, and the answer no longer depends on order. The two remembered elements then have no purpose and can go, which also retires a confusing pair of names, since maxRateElement is the one set when the minimum rises.

One trap is a requirement the hardware cannot meet at all. If a minimum exceeds AvailableMaximumRate, the loop reports it with MaxRateExceeded and does not let it raise newMinRate. It would still satisfy a plain "minimum above consumed maximum" test and collect a second, misleading error. So each side of the second pass also checks that the rate lies within the hardware's limit. With E needing at least 300 added to the example, E keeps its hardware error, the consumed minimum stays at 100, and E is absent from the conflict errors. The two sides are filtered independently, because the loop judges them independently as well.

An element may own several requirements, and since the text quotes the consumed rates rather than the individual ones, two errors of the same kind on one parent would be identical. I take distinct parents on each side. A single element whose own minimum is above its own maximum still gets both kinds of error, as it does today, because it really is on both sides. With the new lines the four-element example gives three errors in either order: one each for B and C from the capping side and one for A, all quoting 40 and 100.

The exclusivity check has the same repetition in a smaller form. When exclusive use is broken it loops over digitalRequirements and adds one error per requirement, so an element holding two requirements on the input is told twice in identical words. Iterating over the distinct parents fixes that. The condition deciding whether exclusivity is broken is right as it is: one exclusive element with several requirements of its own does not conflict with itself, and I leave that alone.

I put the second pass in a private iterator, GetRateConflicts, which yields the results, and let the caller append them. Passing the result list in by reference would work too, but this keeps the lazy creation of the list in the method that owns it. The list is still created only when something is wrong, so the ordinary case costs one extra comparison after the loop instead of one per requirement.

Some things a caller can notice. The rate conflict errors now come after all the errors raised per requirement, rather than mixed among them, and still before the exclusivity errors. Elements that used to escape are now named. DigitalLevelInput overrides this method and calls the base version, and it still receives the same kind of sequence; I would check that it does not count on the number of errors, though that seems unlikely. SetNewRates still receives the same two values as before, inverted window included.

Tests should pin the example in several orders and compare the set of parents and the rates in the text, with a harmless requirement last to show that nothing repeats. Others worth having are two elements with an equal minimum, both of which must be named, an element beyond the hardware range alongside a real conflict, and broken exclusivity where one element holds two requirements and gets one error. A compatible set should still return just what the base validation returned.

@@ -158,6 +158,11 @@
       /// empty sequence indicates that validation was successful.
       /// </returns>
       /// <exception cref="ArgumentNullException"><paramref name="resourceRequirements"/> is NULL.</exception>
+      /// <remarks>
+      /// Conflicting rates are determined after all requirements have been combined. Every element that takes
+      /// part in such a conflict is reported once, independent of the order of the requirements. The same holds
+      /// for elements that share an input for which exclusive usage is required.
+      /// </remarks>
       [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0")]
       [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
       protected override IEnumerable<ValidationResult> OnValidateRequirements(IEnumerable<ResourceRequirement> resourceRequirements) {
@@ -169,7 +174,7 @@
          var elementsRequiringExclusivity = new HashSet<SetupElement>();
          int newMinRate = AvailableMinimumRate, newMaxRate = AvailableMaximumRate;
          ConditioningMode = AvailableConditioningModes.First();
-         SetupElement maxRateElement = null, minRateElement = null, conditioningModeElement = null;
+         SetupElement conditioningModeElement = null;
          var digitalRequirements = resourceRequirements.OfType<DigitalIORequirement>().ToList();
          foreach (var inputRequirement in digitalRequirements) {
             if (AvailableMaximumRate < inputRequirement.MinimumRate) {
@@ -179,7 +184,6 @@
                      ValidationSeverity.Error));
             } else if (inputRequirement.MinimumRate > newMinRate) {
                newMinRate = inputRequirement.MinimumRate;
-               maxRateElement = inputRequirement.Parent;
             }
 
             if (AvailableMinimumRate > inputRequirement.MaximumRate) {
@@ -189,7 +193,6 @@
                      ValidationSeverity.Error));
             } else if (inputRequirement.MaximumRate < newMaxRate) {
                newMaxRate = inputRequirement.MaximumRate;
-               minRateElement = inputRequirement.Parent;
             }
 
             if (inputRequirement.IsExclusive) {
@@ -215,23 +218,19 @@
                         ValidationSeverity.Error));
                }
             }
-
-            if (newMaxRate < newMinRate) {
-               Resource.EnsureValidationResultsInitialized(ref results, baseResults);
-               results.Add(new ValidationResult(minRateElement,
-                  string.Format(CultureInfo.CurrentCulture, IOResources.ConsumedMaxRateLessThanConsumedMinRate,
-                     Name, MaximumRate, MinimumRate), ValidationSeverity.Error));
-               results.Add(new ValidationResult(maxRateElement,
-                  string.Format(CultureInfo.CurrentCulture, IOResources.ConsumedMinRateGreaterThanConsumedMaxRate,
-                     Name, MaximumRate, MinimumRate), ValidationSeverity.Error));
-            }
+         }
+
+         // the consumed rates are only final once every requirement has been looked at
+         if (newMaxRate < newMinRate) {
+            Resource.EnsureValidationResultsInitialized(ref results, baseResults);
+            results.AddRange(GetRateConflicts(digitalRequirements, newMinRate, newMaxRate));
          }
 
          if (elementsRequiringExclusivity.Any()) {
             if (elementsRequiringExclusivity.Count > 1 || digitalRequirements.Any(inputRequirement => inputRequirement.Parent != elementsRequiringExclusivity.First())) {
                Resource.EnsureValidationResultsInitialized(ref results, baseResults);
-               foreach (var requirement in digitalRequirements) {
-                  results.Add(new ValidationResult(requirement.Parent,
+               foreach (var element in digitalRequirements.Select(inputRequirement => inputRequirement.Parent).Distinct()) {
+                  results.Add(new ValidationResult(element,
                      string.Format(CultureInfo.CurrentCulture, IOResources.ExclusiveNotPossibleWithMultipleUsage, Name),
                      ValidationSeverity.Error));
                }
@@ -239,6 +238,45 @@
          }
          SetNewRates(newMinRate, newMaxRate);
          return results ?? baseResults;
+      }
+
+      /// <summary>
+      /// Describes which elements prevent a common rate for this input.
+      /// </summary>
+      /// <param name="requirements">
+      /// The digital requirements describing usages of this instance.
+      /// </param>
+      /// <param name="consumedMinRate">
+      /// The highest minimum rate among the requirements.
+      /// </param>
+      /// <param name="consumedMaxRate">
+      /// The lowest maximum rate among the requirements.
+      /// </param>
+      /// <returns>
+      /// One error for each element whose maximum rate is below the consumed minimum rate, followed by
+      /// one error for each element whose minimum rate is above the consumed maximum rate.
+      /// </returns>
+      private IEnumerable<ValidationResult> GetRateConflicts(IEnumerable<DigitalIORequirement> requirements, int consumedMinRate, int consumedMaxRate) {
+         // rates outside of the hardware limits are reported on their own and do not count as consumed
+         var elementsLimitingMaxRate = requirements
+            .Where(requirement => requirement.MaximumRate < consumedMinRate && requirement.MaximumRate >= AvailableMinimumRate)
+            .Select(requirement => requirement.Parent)
+            .Distinct();
+         foreach (var element in elementsLimitingMaxRate) {
+            yield return new ValidationResult(element,
+               string.Format(CultureInfo.CurrentCulture, IOResources.ConsumedMaxRateLessThanConsumedMinRate,
+                  Name, consumedMaxRate, consumedMinRate), ValidationSeverity.Error);
+         }
+
+         var elementsRaisingMinRate = requirements
+            .Where(requirement => requirement.MinimumRate > consumedMaxRate && requirement.MinimumRate <= AvailableMaximumRate)
+            .Select(requirement => requirement.Parent)
+            .Distinct();
+         foreach (var element in elementsRaisingMinRate) {
+            yield return new ValidationResult(element,
+               string.Format(CultureInfo.CurrentCulture, IOResources.ConsumedMinRateGreaterThanConsumedMaxRate,
+                  Name, consumedMaxRate, consumedMinRate), ValidationSeverity.Error);
+         }
       }
       #endregion
 
